The editing service can only report one GeognoSIS8 overlay per map: it looks up the map and hands back the first such overlay, quietly ignoring any others. A map with several GeognoSIS8 overlays therefore cannot have its second or later layers set up for editing from the browser. Script callers need to be able to list every GeognoSIS8 overlay of a map, and to fetch one by its layer id. Existing calls for the first overlay must keep returning exactly what they return now, including null for unknown maps or maps without such an overlay.

Today GetGeognosisLayerConfig takes a map name, asks the map configuration manager in Talbenor.Configuration for the map, filters its Overlays with OfType<GeognoSIS8Overlay>(), and takes FirstOrDefault(). If a first overlay exists it builds a GeognosisLayerConfig from its LayerId, Swd and the first entry of GetFullURL(); otherwise config stays null and null is returned. Nothing else about the map's GeognoSIS8 overlays ever leaves the service.

The comment on the method already admits the limitation: when there are several, only the first in overlay order is used. That is a real gap for this service's job. The editing extender sets up layers by GeognoSIS layer id (GetLayerInfo takes a geognosisLayerId), so a browser page that wants to edit a second GeognoSIS8 layer on the same map has no way to learn that layer's id, SWD path or URL through this service. The first overlay wins by position, not by anything the caller chose.

The obvious fix suggested by the code would be to give GetGeognosisLayerConfig an extra parameter, such as a layer id. I do not want that. Callers elsewhere in the program call it with a single map name and expect, for example, a config with GeognosisOverlayId 12 and SwdPath "C:\maps\roads.swd" for "Roads", and null for "Plain" and "Unknown". Changing the signature breaks them and breaks any generated script proxy. Overloading is also awkward here, because ASMX web methods cannot share a name without a MessageName attribute, and the script proxy would see two differently named operations anyway. So the cleaner route is two new web methods beside the existing one, with their own names that script code can call.

The first new method returns every GeognoSIS8 overlay of the map as an array of GeognosisLayerConfig, in overlay order. The second takes a map name and an overlay id and returns the overlay whose LayerId equals it, or null. The existing method keeps its signature and its results; its comment gains a pointer to the other two.

For the array method I have to choose what an unknown map or a map without GeognoSIS8 overlays gives. The single-overlay method returns null in both cases, because the result is one object. For a list, an empty array is the natural answer: script can loop over it without a null check, and the difference between "unknown map" and "map without such overlays" is not something the current method distinguishes either. So both give an empty array, and I state that in the method's comment and in the comment on GeognosisLayerConfig, which currently says null is returned when no overlay qualifies, which would no longer be true of every method returning that type.

For the lookup by id, if more than one overlay shares the same LayerId, the first in overlay order wins; that mirrors the FirstOrDefault choice of the existing method and is cheap to document. An id that no overlay has returns null, matching how an unknown map behaves.

All three methods now need the same two steps: find the GeognoSIS8 overlays of a map, and turn one overlay into a GeognosisLayerConfig. Rather than copy the object initializer three times, I move both steps into private static helpers on the service class. They are not marked WebMethod, so they do not become part of the service's surface. The overlay helper returns Enumerable.Empty<GeognoSIS8Overlay>() when GetMapConfiguration gives null, and otherwise the OfType sequence. The existing null check on the OfType result was never needed, since OfType never returns null, so the helper simply drops it. That needs IEnumerable<T>, so System.Collections.Generic joins the usings.

GetGeognosisLayerConfig then becomes FirstOrDefault over the helper's sequence, returning null if nothing is found and the built config otherwise. That is the same decision tree as today: unknown map gives null, no GeognoSIS8 overlay gives null, otherwise the first overlay's LayerId, Swd and GetFullURL()[0]. The call into the map configuration manager is the same line as now, just inside the helper, with the same fully qualified name so it does not collide with the extender's own Configuration.ConfigurationManager.

Take a map "Roads" whose overlays include two GeognoSIS8 overlays with LayerId 12 and 15, in that order. Today GetGeognosisLayerConfig("Roads") returns the config for 12 and there is no way to get 15. After the change, GetGeognosisLayerConfig("Roads") still returns 12, the array method returns two configs with ids 12 then 15, GetGeognosisLayerConfigById("Roads", 15) returns the 15 config, and GetGeognosisLayerConfigById("Roads", 99) returns null. For "Unknown", the existing method still returns null, the array method returns an empty array, and the lookup returns null.

One behaviour I keep deliberately: Url still takes GetFullURL()[0], so an overlay whose GetFullURL() is empty throws. Today that can only hit the first overlay; with the array method, any such overlay makes the whole call throw. I leave it that way because choosing a fallback URL is a separate decision, and the new methods, like GetGeognosisLayerConfig, have no try/catch, so exceptions reach the caller unlogged and unchanged, exactly as the existing comment says. The helper's comment repeats the GetFullURL()[0] rule so it stays documented where the config is now built.

Nothing else in the class changes. GetLayerInfo, CreateLayerInfo, UpdateColumn and Synchronise keep their log-and-rethrow pattern and messages, and GeognosisLayerConfig keeps its three properties, so the JSON shape script already reads is the same; the array method just returns several of those objects. The file's header comment describes GetGeognosisLayerConfig as reporting the first GeognoSIS8 overlay; I extend that sentence to mention listing all of them and looking one up by layer id.

Tests should pin that the existing "Roads", "Plain" and "Unknown" results of GetGeognosisLayerConfig are unchanged; that the array method returns every GeognoSIS8 overlay in order with their ids, SWD paths and URLs, and an empty array, not null, for "Plain" and "Unknown"; that the lookup by id finds a non-first overlay, returns null for a missing id and for an unknown map; and that when two overlays share an id the first is returned.

@@ -3,9 +3,11 @@
  * Four of its methods forward to the extender's own Configuration.ConfigurationManager; on failure
  * they log the exception to the error log folder and throw a new exception with a generic message.
  * GetGeognosisLayerConfig instead reads the map configuration through Talbenor.Configuration and
- * reports the first GeognoSIS8 overlay it finds.
+ * reports the first GeognoSIS8 overlay it finds; GetGeognosisLayerConfigs lists every GeognoSIS8
+ * overlay of the map and GetGeognosisLayerConfigById picks one of them by its layer id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Services;
@@ -89,32 +91,50 @@
         /// Has no try/catch, so any exception reaches the caller unlogged and unchanged. It returns
         /// null when the map name is unknown or the map has no GeognoSIS8Overlay. When there are
         /// several, only the first in overlay order is used, and Url takes the first entry of
-        /// GetFullURL().
+        /// GetFullURL(). Use GetGeognosisLayerConfigs or GetGeognosisLayerConfigById to reach the
+        /// other overlays.
         /// </summary>
         [WebMethod(true)]
         public GeognosisLayerConfig GetGeognosisLayerConfig(string mapName)
         {
-            GeognosisLayerConfig config = null;
-
-            var mapConfig = Talbenor.Configuration.ConfigurationManager.GetMapConfiguration(mapName);
-            if (mapConfig != null)
+            var firstOverlay = GetGeognosisOverlays(mapName).FirstOrDefault();
+            if (firstOverlay == null)
             {
-                var geognosisOverlays = mapConfig.Overlays.OfType<GeognoSIS8Overlay>();
-                if (geognosisOverlays != null)
-                {
-                    var firstOverlay = geognosisOverlays.FirstOrDefault();
-                    if (firstOverlay != null)
-                    {
-                        config = new GeognosisLayerConfig() {
-                            GeognosisOverlayId = firstOverlay.LayerId,
-                            SwdPath = firstOverlay.Swd,
-                            Url = firstOverlay.GetFullURL()[0] };
-
-                    }
-                }
+                return null;
             }
 
-            return config;
+            return CreateGeognosisLayerConfig(firstOverlay);
+        }
+
+        /// <summary>
+        /// Like GetGeognosisLayerConfig but reports every GeognoSIS8Overlay of the map, in overlay
+        /// order. Returns an empty array rather than null when the map name is unknown or the map
+        /// has none, so script callers can iterate the result directly. Has no try/catch either.
+        /// </summary>
+        [WebMethod(true)]
+        public GeognosisLayerConfig[] GetGeognosisLayerConfigs(string mapName)
+        {
+            return GetGeognosisOverlays(mapName)
+                .Select(overlay => CreateGeognosisLayerConfig(overlay))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reports the GeognoSIS8Overlay of the map whose LayerId equals geognosisOverlayId, or null
+        /// when the map name is unknown or no such overlay exists. If several overlays share the id,
+        /// the first in overlay order is used. Has no try/catch either.
+        /// </summary>
+        [WebMethod(true)]
+        public GeognosisLayerConfig GetGeognosisLayerConfigById(string mapName, int geognosisOverlayId)
+        {
+            var overlay = GetGeognosisOverlays(mapName)
+                .FirstOrDefault(o => o.LayerId == geognosisOverlayId);
+            if (overlay == null)
+            {
+                return null;
+            }
+
+            return CreateGeognosisLayerConfig(overlay);
         }
 
         /// <summary>
@@ -135,11 +155,37 @@
             }
             return metadata;
         }
+
+        /// <summary>
+        /// The GeognoSIS8Overlays of the named map in overlay order; empty when the map name is
+        /// unknown.
+        /// </summary>
+        private static IEnumerable<GeognoSIS8Overlay> GetGeognosisOverlays(string mapName)
+        {
+            var mapConfig = Talbenor.Configuration.ConfigurationManager.GetMapConfiguration(mapName);
+            if (mapConfig == null)
+            {
+                return Enumerable.Empty<GeognoSIS8Overlay>();
+            }
+
+            return mapConfig.Overlays.OfType<GeognoSIS8Overlay>();
+        }
+
+        /// <summary>
+        /// Builds the result for one overlay. Url takes the first entry of GetFullURL().
+        /// </summary>
+        private static GeognosisLayerConfig CreateGeognosisLayerConfig(GeognoSIS8Overlay overlay)
+        {
+            return new GeognosisLayerConfig() {
+                GeognosisOverlayId = overlay.LayerId,
+                SwdPath = overlay.Swd,
+                Url = overlay.GetFullURL()[0] };
+        }
     }
 
     /// <summary>
-    /// Result object serialized back to the script caller. When no overlay qualifies, null is
-    /// returned in its place.
+    /// Result object serialized back to the script caller. When no overlay qualifies, the single
+    /// overlay methods return null in its place and GetGeognosisLayerConfigs an empty array.
     /// </summary>
     public class GeognosisLayerConfig
     {
